Code that opens a UI screen has no way to learn what happens to it afterwards. The show, hide and close steps are announced only to the screen itself through its overridable methods, so an opener that wants to react when its window goes away has to add a subclass or poll. Let outside code ask whether a screen is currently shown, and be told when it becomes shown, stops being shown and has been closed. Being covered by another screen must be distinguishable from being closed, and repeated hides must not be announced twice. Existing screens should keep working unchanged.

The nested Internal class is the doorway through which code outside the hierarchy drives a screen. Its Show, Hide and Close do nothing but forward to the protected methods on the owner: Show calls owner.Show(data), Hide calls owner.Hide(nextController), and Close calls owner.Hide(nextController) followed by owner.Close(). Every one of those steps speaks to the subclass only. Someone who opens a window and wants to refresh a panel once it is gone has nothing to attach to, because neither these forwarders nor the LifetimeDefinition property at the top of the class announces anything.

The lifetime looks like a candidate, since it is set per controller from outside and UIManager terminates it for history items. It does not fit, though. It says nothing about a screen being covered and later uncovered, it is reachable only through a protected property or the internal accessor, and whether it ends before or after the Close hook is the manager's decision. I prefer three public events, Shown, Hidden and Closed, each carrying the controller, plus a readable IsShown flag.

Where to raise them matters more than what they are called. Raising from the virtual Show and Hide would tie the announcement to subclasses calling base, and GenericWindow and PopupContent both override Hide. An override that skips or delays the base call would lose or misplace the event. The forwarders in Internal run whatever the subclass does, so the announcement belongs there, straight after the owner's method returns. The cost is that a subclass calling its own protected Show or Hide directly stays silent. The manager and the popup code probably both go through Internal, but that still has to be checked.

Close always hides first, even when the screen was already hidden because another one covered it. If Hidden simply followed every Hide, such a screen would announce it twice. So SetShown compares the requested state with IsShown and returns when they match, and only a real transition raises Shown or Hidden. The same rule means that showing an already shown screen with fresh data raises no second Shown, which is right for an event about visibility rather than content. Closed has no such filter: it follows each pass through Internal.Close, including one for a screen that was never shown.

Take a screen that is shown, covered, and then closed while covered. Today the owner gets Show, Hide, Hide and Close, and an outside listener gets nothing at all. With the new lines the owner gets the same four calls in the same order, while a listener hears Shown, Hidden and Closed, with IsShown going true, false and staying false. If the screen is instead shown and closed directly, the owner gets Show, Hide and Close, and the listener again hears Shown, Hidden, Closed. What tells the two apart is that Closed arrives immediately in the second case and only later in the first.

Inside Internal.Close I route the first step through Internal's own Hide, so the flag and the Hidden event are handled in one place. IsShown is therefore already false when the subclass's Close hook runs, which matches the existing comment about the object being inactive by then. Closed comes last, after that hook. One consequence is that a Hidden listener that throws prevents the Close hook from running, so listeners should stay light. The flag is also updated before the event is raised, so a listener that hides the screen from within Shown sees consistent state.

IsShown records what was requested through Internal, not whether the object is active. A screen that sits active in a scene without having been shown this way reports false, and hiding it raises nothing. A subclass that animates its hide will announce Hidden when Hide returns, not when the animation finishes. The events are ordinary subscriptions, so a listener on a reused controller has to unsubscribe itself.

Signatures in Internal stay as they are, so the accessors ATab and UIManager use keep compiling. The only new import is System, for Action. A test should use a small subclass that records its hook calls, and pin down the order of hooks and events for a direct close, a single Hidden when a covered screen is closed, a silent repeated Show, and Hidden still firing when the subclass overrides Hide without calling base.

@@ -1,7 +1,9 @@
 /*
  * Base class for UI screens that a UI manager shows, hides and closes. The nested Internal class
- * exposes the protected lifecycle methods and the lifetime property to code outside the hierarchy.
+ * exposes the protected lifecycle methods and the lifetime property to code outside the hierarchy,
+ * and raises the Shown, Hidden and Closed events as it runs them.
  */
+using System;
 using Binding;
 using BelneVo.Flibustiers.Client.Api.Lifetimes;
 using Flibustiers.Client.Assets.System.Core;
@@ -11,6 +13,26 @@
     public abstract class UIController : APropertyBindableBehaviour
     {
         protected LifetimeDefinition LifetimeDefinition { get; set; }
+
+        /// <summary>
+        /// True from Internal.Show until the next Internal.Hide or Internal.Close.
+        /// </summary>
+        public bool IsShown { get; private set; }
+
+        /// <summary>
+        /// Raised when the screen becomes shown, not when a shown screen is shown again.
+        /// </summary>
+        public event Action<UIController> Shown;
+
+        /// <summary>
+        /// Raised when the screen stops being shown, whether it is covered or closed.
+        /// </summary>
+        public event Action<UIController> Hidden;
+
+        /// <summary>
+        /// Raised after the Close hook has run.
+        /// </summary>
+        public event Action<UIController> Closed;
 
         protected UIController()
         {
@@ -47,26 +69,48 @@
         {
         }
 
+        private void SetShown(bool shown)
+        {
+            // Closing a covered screen hides it a second time; only real transitions are announced.
+            if (IsShown == shown)
+            {
+                return;
+            }
+            IsShown = shown;
+            Raise(shown ? Shown : Hidden);
+        }
+
+        private void Raise(Action<UIController> handler)
+        {
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
         internal static class Internal
         {
             public static void Show(UIController owner, object data)
             {
                 owner.Show(data);
+                owner.SetShown(true);
             }
 
             public static void Hide(UIController owner, UIController nextController = null)
             {
                 owner.Hide(nextController);
+                owner.SetShown(false);
             }
 
             /// <summary>
             /// Hides first, then runs the Close hook, so a subclass's Close sees the object already
-            /// inactive unless Hide is overridden.
+            /// inactive unless Hide is overridden. Closed is raised last.
             /// </summary>
             public static void Close(UIController owner, UIController nextController = null)
             {
-                owner.Hide(nextController);
+                Hide(owner, nextController);
                 owner.Close();
+                owner.Raise(owner.Closed);
             }
 
             public static void PopupWillShown(UIController owner)
